In the editor for mailings with images, one click on ✕ removes a block at once, with everything typed and every image chosen in it, and nothing brings it back. The "nur 2 Bilder" link is just as final: it drops the third and fourth image, and "4 Bilder" then only offers empty fields. Someone who mis-clicks has to rebuild that part by hand. While the editor is open, removed blocks and images should be recoverable, several in a row, with a notice where they stood and a way to dismiss it. Leaving the editor makes removals final.

The ✕ button on a card runs a small lambda that calls RemoveAt with the captured index, rebuilds the cards and restarts the preview. After that the list no longer holds the MailBaustein, and nothing in that handler keeps it. Whatever the block carried, a long text, a button link or a chosen picture, is gone with one click. The button sits directly beside the two arrows, so a slip is easy.

The two-column block has the same problem in a quieter form. With four images its link assigns Take(2) of the list back to Bilder, and the last two MailBild objects are dropped. The label then turns into "4 Bilder", which reads like the way back, but that branch only adds new MailBild objects until there are four. The user sees the layout return without the pictures.

These two actions are the only ones among the card buttons and links built in BausteinKarte itself that destroy something. An arrow move is reversed by the opposite arrow, and a freshly added block can be taken out with ✕. So I do not want a general undo over every block action. Undoing an addition would itself throw away what was typed since, and I would then need a redo as well. Remembering only removals covers the loss and stays small.

A confirmation question before each removal would be the cheaper alternative. I decide against it because it interrupts every intended removal, and people soon confirm without reading. Letting the click act immediately and offering the way back keeps the normal flow as quick as it is today.

I keep the removed object itself rather than a serialised copy. The text fields on a card write straight into their block through the setter lambdas, so the object already holds everything the user entered. Putting the same reference back into _bausteine and rebuilding gives a card with the same contents. For the two-column case I keep the dropped MailBild objects together with a reference to their block.

Removals go into a list and are taken back newest first. For a whole block I store the index it had. That index stays valid without correction: additions go to the end, a move swaps two neighbours and leaves the count alone, and any later removal is reversed before an earlier one. If a neighbour has been moved in the meantime, the block returns to the same position in the list, not necessarily beside the same neighbour. The notice stands at exactly that position, so the user can see where it will land.

Take three blocks, Text, Bild and Knopf, and click ✕ on the second. Under the present lines RemoveAt(1) leaves Text and Knopf, and the picture is lost. Under the new lines the list also becomes Text and Knopf, but an entry with Stelle 1 is remembered and a slim row appears between the two cards. "Rückgängig" calls Insert(1, …), and the order is Text, Bild, Knopf again with the picture in place. If the user removes Knopf as well before going back, that entry also has Stelle 1, since only two blocks remained. The first undo restores Knopf at 1, the second puts Bild at 1 in front of it, and the original order is complete.

Now take a two-column block with pictures P1 to P4. Today "nur 2 Bilder" followed by "4 Bilder" ends with P1, P2 and two empty images. With the change the first click remembers P3 and P4, and the second adds exactly those back, giving P1 to P4. The same happens through the notice, because the undo for images goes through the same method as the link. That method deletes the remembered entry as it uses it, so there is never more than one image entry per block and the pictures cannot be added twice. If nothing is remembered, the link still fills up with empty images as it does now.

The notice belongs inside BausteinListe, because the rebuild already fills that panel and the row can stand where the change happened. The loop therefore runs one step further, up to and including Count, so that the row can also appear after the last card when the last block was removed. Image removals show the row directly below their card. Only the newest removal is shown, with a count of how many earlier ones remain. When the list becomes empty, the row appears above the existing hint.

The card buttons still work by captured index, and I leave that as it is. The extra row means a child's position in the panel no longer equals the block's index, so I must not derive one from the other. To scroll to a restored block I put the block into the card's Tag and look for it by reference. I compare with ReferenceEquals throughout, so two blocks with identical contents can never be mistaken for each other. The scroll request is posted after the rebuild has posted its own offset restore at the same priority, the same ordering that adding a block already relies on.

Remembered removals must never reach a different mailing. Returning to the overview clears them, which probably covers every normal way out. Because other code on the page also calls BausteineAufbauen() when it sets up the editor, I additionally note which Mailing object the entries belong to and forget them as soon as a rebuild finds another one. This assumes that opening a mailing sets _mailing no later than the rebuild, or at least before the next removal. I check it at both points, so either order is safe.

Removed pictures hold image data, so the memory needs a limit. I cap it at twenty removals and discard the oldest first. This does not disturb the stored positions, because the remaining entries are still reversed in order from the newest. The ✕ on the notice clears everything remembered, not just the newest entry. Dropping one entry from the top would leave older positions that may lie beyond the end of the shortened list.

Other code on the page calls BausteinHinzu(art) and BausteineAufbauen() in those forms, so both signatures stay the same. I avoid even an optional parameter on the rebuild, since that would break any place that passes the method as a delegate. The mailing's stored form is not touched: the remembered entries live beside _bausteine and are never part of it, so a save or a preview after a removal contains only what is still on the page.

A test should pin down a few sequences. Removing the first, middle and last block and undoing each must give back the same object at the same index. Two removals undone in a row must restore the original order, and with an arrow move or a new block in between, each block must be put back at its stored index. Going from four images to two and back must return the same four MailBild objects by either route, and must leave no entry behind. After a dismissal, after the return to the overview, or once another mailing is loaded, no notice may appear, and "4 Bilder" must offer empty images again.

@@ -5,8 +5,12 @@
  * Typing and block actions both call Veraendert, which only restarts a timer for the open preview.
  * Every card button captures its block's list index, so each change to the order or the count must
  * be followed by BausteineAufbauen, or the captured indices point at the wrong block.
+ * Removed blocks and dropped images are remembered until the editor is left. A notice between the
+ * cards offers to take back the latest removal, so the position of a child in BausteinListe is not
+ * the same as the list index of its block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -163,6 +167,8 @@
     private void ZurUebersicht()
     {
         MailingVorschau.Schliessen();
+        // Leaving the editor makes every removal final and lets go of the remembered images.
+        EntfernungenVergessen();
         Editor.IsVisible = false;
         Uebersicht.IsVisible = true;
         // Decides which entry to select afterwards: the sent mailing's id if one was sent,
@@ -193,11 +199,29 @@
 
     // ══════════════════════════════════════════════════════════════ BAUSTEINE
     // Ein Baustein ist ein Kasten mit seiner Bezeichnung, rechts Pfeil
-    // hoch/runter und Löschkreuz, darunter seine Einstellungen.
+    // hoch/runter und Löschkreuz, darunter seine Einstellungen. Was entfernt
+    // wurde, lässt sich bis zum Verlassen des Editors zurückholen.
+
+    /// <summary>
+    /// One removal that can be taken back. If Bilder is null, the whole block was taken out of the
+    /// list at index Stelle. Otherwise only these images were taken out of the block, which is
+    /// still in the list, and Stelle has no meaning.
+    /// </summary>
+    private sealed record Entfernung(MailBaustein Baustein, int Stelle, List<MailBild>? Bilder = null);
+
+    // Removed images stay in memory, so only this many removals are kept.
+    private const int EntfernungenHoechstens = 20;
+
+    // Oldest removal first. They are taken back from the end, newest first.
+    private readonly List<Entfernung> _entfernungen = [];
+
+    // The mailing the remembered removals belong to.
+    private Mailing? _entferntAus;
 
     private void BausteinHinzu(BausteinArt art)
     {
-        // New blocks always go to the end of the list.
+        // New blocks always go to the end of the list, which also keeps the remembered positions
+        // of removed blocks valid.
         _bausteine.Add(MailBaustein.Neu(art));
         BausteineAufbauen();
         Veraendert();
@@ -209,12 +233,19 @@
     // Neu aufbauen, ohne dabei hochzuspringen: die Scrollstelle bleibt erhalten.
     private void BausteineAufbauen()
     {
+        FremdeEntfernungenVergessen();
         // The offset is saved before the children are cleared, because clearing shrinks the
         // content. It is restored only once layout has run again at Loaded priority.
         var stelle = BausteinScroller.Offset;
         BausteinListe.Children.Clear();
-        for (int index = 0; index < _bausteine.Count; index++)
-            BausteinListe.Children.Add(BausteinKarte(_bausteine[index], index));
+        // The loop runs up to and including Count, so the notice can also stand after the last
+        // card.
+        int hinweis = HinweisStelle();
+        for (int index = 0; index <= _bausteine.Count; index++)
+        {
+            if (index == hinweis) BausteinListe.Children.Add(EntferntHinweis());
+            if (index < _bausteine.Count) BausteinListe.Children.Add(BausteinKarte(_bausteine[index], index));
+        }
         // An empty list shows a hint instead of an empty area.
         if (_bausteine.Count == 0)
             BausteinListe.Children.Add(Leise("Noch leer. Unten mit „Hinzufügen“ Bausteine einsetzen.", new Thickness(0, 12, 0, 0)));
@@ -236,9 +267,9 @@
         // arrow because 2 < 2 is false.
         werkzeuge.Children.Add(KleinKnopf("↑", "Nach oben schieben", index > 0, () => Verschieben(index, -1)));
         werkzeuge.Children.Add(KleinKnopf("↓", "Nach unten schieben", index < _bausteine.Count - 1, () => Verschieben(index, 1)));
-        // Removes by the index captured when the card was built, then rebuilds so every card gets
-        // fresh indices.
-        werkzeuge.Children.Add(KleinKnopf("✕", "Diesen Baustein entfernen", true, () => { _bausteine.RemoveAt(index); BausteineAufbauen(); Veraendert(); }));
+        // Removes by the index captured when the card was built. The block is remembered, so the
+        // notice that takes its place can bring it back.
+        werkzeuge.Children.Add(KleinKnopf("✕", "Diesen Baustein entfernen", true, () => BausteinEntfernen(index)));
         kopf.Children.Add(werkzeuge);
         kopf.Children.Add(new TextBlock { Text = MailBaustein.Bezeichnung(b.Art), FontWeight = FontWeight.SemiBold, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
 
@@ -284,14 +315,13 @@
                 // fields are shown until the link is used.
                 foreach (var bild in b.Bilder) reihe.Children.Add(BildFeld(b, bild, 150, 150));
                 inhalt.Children.Add(reihe);
-                // The link offers the other layout. With 4 images it keeps the first 2 and drops
-                // the last two; with any other count it adds empty images until there are 4.
+                // The link offers the other layout. With 4 images it keeps the first 2 and
+                // remembers the last two; with any other count it brings remembered images back
+                // and adds empty ones until there are 4.
                 inhalt.Children.Add(KleinLink(b.Bilder.Count == 4 ? "nur 2 Bilder" : "4 Bilder", "Zwei Bilder in einer Reihe oder vier Bilder in zwei Reihen", () =>
                 {
-                    if (b.Bilder.Count == 4) b.Bilder = b.Bilder.Take(2).ToList();
-                    else while (b.Bilder.Count < 4) b.Bilder.Add(new MailBild());
-                    BausteineAufbauen();
-                    Veraendert();
+                    if (b.Bilder.Count == 4) AufZweiBilder(b);
+                    else AufVierBilder(b);
                 }));
                 break;
             case BausteinArt.BildMitText:
@@ -306,6 +336,7 @@
         return new Border
         {
             Child = inhalt,
+            Tag = b,  // daran findet BausteinZeigen die Karte wieder
             Padding = new Thickness(12, 10, 12, 12),
             Margin = new Thickness(0, 6, 0, 4),
             BorderBrush = Pinsel("Linie"),
@@ -326,6 +357,139 @@
         Veraendert();
     }
 
+    // ──────────────────────────────────────────────────── Entferntes zurückholen
+
+    private void BausteinEntfernen(int index)
+    {
+        EntfernungMerken(new Entfernung(_bausteine[index], index));
+        _bausteine.RemoveAt(index);
+        BausteineAufbauen();
+        Veraendert();
+    }
+
+    private void AufZweiBilder(MailBaustein b)
+    {
+        EntfernungMerken(new Entfernung(b, -1, b.Bilder.Skip(2).ToList()));
+        b.Bilder = b.Bilder.Take(2).ToList();
+        BausteineAufbauen();
+        Veraendert();
+    }
+
+    /// <summary>
+    /// Puts the images dropped by AufZweiBilder back, if they are still remembered, and uses up
+    /// that entry. So there is never more than one image entry per block. Whatever is still
+    /// missing is filled with empty images.
+    /// </summary>
+    private void AufVierBilder(MailBaustein b)
+    {
+        int schritt = _entfernungen.FindIndex(e => e.Bilder != null && ReferenceEquals(e.Baustein, b));
+        if (schritt >= 0 && _entfernungen[schritt].Bilder is { } zurueck)
+        {
+            foreach (var bild in zurueck) b.Bilder.Add(bild);
+            _entfernungen.RemoveAt(schritt);
+        }
+        while (b.Bilder.Count < 4) b.Bilder.Add(new MailBild());
+        BausteineAufbauen();
+        Veraendert();
+    }
+
+    private void EntfernungMerken(Entfernung schritt)
+    {
+        FremdeEntfernungenVergessen();
+        _entfernungen.Add(schritt);
+        // Dropping the oldest entry leaves the other positions valid, because those are still
+        // taken back in order from the newest.
+        if (_entfernungen.Count > EntfernungenHoechstens) _entfernungen.RemoveAt(0);
+    }
+
+    private void EntfernungenVergessen() => _entfernungen.Clear();
+
+    // Entferntes aus einem anderen Mailing darf nie in das offene geraten.
+    private void FremdeEntfernungenVergessen()
+    {
+        if (!ReferenceEquals(_entferntAus, _mailing)) EntfernungenVergessen();
+        _entferntAus = _mailing;
+    }
+
+    /// <summary>
+    /// Takes back the latest removal. Stelle is still a valid index at this point: blocks are only
+    /// added at the end, moving keeps the count, and later removals were taken back before.
+    /// </summary>
+    private void EntfernungZuruecknehmen()
+    {
+        if (_entfernungen.Count == 0) return;
+        var letzte = _entfernungen[^1];
+        if (letzte.Bilder != null)
+        {
+            // Finds and uses up this same entry.
+            AufVierBilder(letzte.Baustein);
+        }
+        else
+        {
+            _entfernungen.RemoveAt(_entfernungen.Count - 1);
+            _bausteine.Insert(letzte.Stelle, letzte.Baustein);
+            BausteineAufbauen();
+            Veraendert();
+        }
+        BausteinZeigen(letzte.Baustein);
+    }
+
+    // Holt die Karte eines Bausteins ins Bild. Läuft nach dem Wiederherstellen
+    // der Scrollstelle, weil BausteineAufbauen seinen Auftrag früher einreiht.
+    private void BausteinZeigen(MailBaustein b) =>
+        Dispatcher.UIThread.Post(() => BausteinListe.Children.FirstOrDefault(k => ReferenceEquals(k.Tag, b))?.BringIntoView(),
+            DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// The block index in front of which the notice stands, or -1 for no notice. A removed block
+    /// is announced where it stood, dropped images directly below their block.
+    /// </summary>
+    private int HinweisStelle()
+    {
+        if (_entfernungen.Count == 0) return -1;
+        var letzte = _entfernungen[^1];
+        if (letzte.Bilder == null) return letzte.Stelle;
+        for (int i = 0; i < _bausteine.Count; i++)
+            if (ReferenceEquals(_bausteine[i], letzte.Baustein)) return i + 1;
+        return -1;
+    }
+
+    // Schmale Zeile zwischen den Karten: was zuletzt entfernt wurde, mit „Rückgängig“.
+    private Border EntferntHinweis()
+    {
+        var letzte = _entfernungen[^1];
+        var name = MailBaustein.Bezeichnung(letzte.Baustein.Art);
+        var text = letzte.Bilder == null ? $"„{name}“ entfernt." : $"„{name}“: Bilder 3 und 4 entfernt.";
+        int weitere = _entfernungen.Count - 1;
+        if (weitere > 0) text += weitere == 1 ? " Davor noch 1 weiterer Schritt." : $" Davor noch {weitere} weitere Schritte.";
+
+        // Dismissing forgets all removals, not only the latest: without it, the older positions
+        // could lie beyond the end of the list.
+        var ausblenden = KleinKnopf("✕", "Hinweis ausblenden und alles Entfernte endgültig verwerfen", true,
+            () => { EntfernungenVergessen(); BausteineAufbauen(); });
+        var rueckgaengig = KleinLink("Rückgängig", letzte.Bilder == null
+            ? "Holt den Baustein mit seinem Inhalt an diese Stelle zurück"
+            : "Setzt die beiden Bilder wieder ein", EntfernungZuruecknehmen);
+        DockPanel.SetDock(ausblenden, Avalonia.Controls.Dock.Right);
+        DockPanel.SetDock(rueckgaengig, Avalonia.Controls.Dock.Right);
+        var meldung = Leise(text, new Thickness(0));
+        meldung.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+
+        var zeile = new DockPanel();
+        zeile.Children.Add(ausblenden);
+        zeile.Children.Add(rueckgaengig);
+        zeile.Children.Add(meldung);
+        return new Border
+        {
+            Child = zeile,
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 6, 0, 4),
+            BorderBrush = Pinsel("Linie"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6)
+        };
+    }
+
     // ───────────────────────────────────────────────────────── Bausteine-Helfer
 
     private static TextBlock Leise(string text, Thickness? rand = null) =>
@@ -368,8 +532,8 @@
 
     private static Button KleinLink(string text, string tipp, Action klick)
     {
-        // Uses the "Link" style class and left alignment so it reads as a text link under the
-        // block's fields.
+        // Uses the "Link" style class and left alignment so it reads as a text link, under the
+        // block's fields as well as in the notice about removed blocks.
         var b = new Button { Content = text, Classes = { "Link" }, Margin = new Thickness(0, 4, 12, 0), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left };
         ToolTip.SetTip(b, tipp);
         b.Click += (_, _) => klick();
